The highscore window counts down the time left in the current league, but nothing happens when that time runs out. The countdown carries on below zero, and the player keeps looking at the rankings of a finished league until something else reloads them. The countdown should stop at zero, and the window should then reload the rankings by itself and count down the next league once it is reported. If the next league is not ready, it should retry a few times, some seconds apart, then rest until reopened. A reload that finds no league still closes the window.

The remaining league time lives as a TimeSpan in the title label's UserData. On each due tick, OnUpdate casts it, stores it back one second smaller, schedules the next tick one second ahead and invalidates the title. Nothing there compares the value with zero, so the subtraction has no floor and the end of the league is just another tick.

With two seconds left, the present lines store 00:00:01, then 00:00:00, then -00:00:01, then -00:00:02, and so on. With 1.4 seconds left they store 0.4 and then -0.6, so a test for exactly zero would miss the end altogether. Under the new lines the first case goes to 00:00:01 and then 00:00:00, where the reload is requested. The second goes to 0.4 and then to zero, because any result at or below zero counts as the end and is stored as TimeSpan.Zero.

The file already has both halves of what is needed. Open calls UpdateRanks on the content object to refresh the ranks, and OnHighscoreLeagueReceived restarts the countdown from the backend's remaining time or closes the window when no league exists. Requesting the same refresh at zero reuses that path. UpdateRanks probably leads to that handler being called for the current league; this is the one assumption about the content class I still have to check.

I considered raising a new event at zero and leaving the reaction to the owner of the window. That would put league handling in a second class and do nothing for players until somebody subscribed. The window already owns the countdown and already asks for the refresh when it opens, so the reaction belongs here. Merely stopping at zero would hide the negative time but still leave finished rankings on screen.

A single request at zero is not enough. The local countdown and the backend need not agree to the second, and the next league may take a moment to appear. Restarting the normal one-second tick after every answer would produce a request per second for as long as the backend reports no time left. I therefore space the attempts ten seconds apart and allow three. If the league ends at second 100, attempts happen at about 100, 110 and 120, and at about 130 the tick is switched off using the -1 value that updateTime already documents as disabling it.

The handler has to know whether it is answering such an attempt, and a counter of requests since the end gives it that. While the counter is above zero, a failed answer or one with no time left returns early: the title stays at zero and the already scheduled attempt stays in place. Otherwise the counter goes back to zero and the two existing assignments run as they do now. An answer reporting three days left therefore restarts the countdown at three days, with the next tick one second later. A good answer that arrives after the last attempt has been used up also revives the countdown, since the handler sets updateTime again.

The failure check applies only during a league end. In every other situation a failed reload still takes the backend's remaining time, as it does today. I do not want to alter that for ordinary openings, and the case differs here: after the end, an old positive value from a failed request could set a finished league running again. The check for a missing league also stays ahead of the new condition, so a reload that finds none follows the documented closing rule.

Order matters in the new method. It raises the counter and sets the later tick before calling UpdateRanks, because an immediate callback may schedule an earlier tick, and writing the delay afterwards would overwrite it. For the same reason the call comes last in OnUpdate: an immediate answer may close the window, and nothing should touch the title after that.

Reopening needs care as well. The start screen's manager keeps the window in a field and calls Open on it, so the same instance can probably be opened again after the attempts are spent. Without a reset, the tick could stay disabled. Open therefore clears the counter and schedules a tick when a league end was being handled, before it asks for the ranks. If the counter is already zero, the existing tick schedule is left alone.

Tests should pin down that two seconds left yields one, then zero, and never less, and that 1.4 seconds also ends at exactly zero. They should count three reloads with a ten-second gap when the backend keeps reporting no time, and none after that until Open. A positive answer must restart the countdown and make a full set of attempts available for the following league end. It is also worth checking that OnUpdate is driven only while the window is open, because otherwise the attempts could be spent in the background.

@@ -5,7 +5,8 @@
  * HighscoreWindowContent, which owns the selected highscore type and the backend subscriptions.
  * After each state change, updateHighscore re-runs the label replacers and swaps which container
  * and tab buttons are shown. The remaining league time is stored as a TimeSpan in the title
- * label's UserData, and OnUpdate takes one second off it for each due tick.
+ * label's UserData, and OnUpdate takes one second off it for each due tick. At zero it stops and
+ * the rankings are reloaded, so that the window can move on to the next league.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,8 @@
 
     /// <summary>
     /// If the reload finds no current league, the window closes. Otherwise the countdown restarts
-    /// from the freshly reported remaining time.
+    /// from the freshly reported remaining time. After a league end, a reload that fails or reports
+    /// no time left keeps the title at zero and the next attempt as scheduled.
     /// </summary>
     private void OnHighscoreLeagueReceived( bool success )
     {
@@ -262,6 +264,13 @@
             return;
         }
 
+        // The backend may not have moved on to the next league yet.
+        if( leagueEndRefreshes > 0 && (!success || Backend.HighscoreLeagueRemainingTime <= TimeSpan.Zero) )
+        {
+            return;
+        }
+
+        leagueEndRefreshes = 0;
         updateTime = Time.time + 1.0f;
         windowContent["HighscoreTitle_Label"].Content.Container.UserData = Backend.HighscoreLeagueRemainingTime;
     }
@@ -280,6 +289,22 @@
     float updateTime = -1.0f;
 
     /// <summary>
+    /// Seconds between two reloads after the league time has run out.
+    /// </summary>
+    private const float LeagueEndRefreshDelay = 10.0f;
+
+    /// <summary>
+    /// Reloads requested per league end before the countdown is switched off.
+    /// </summary>
+    private const int MaxLeagueEndRefreshes = 3;
+
+    /// <summary>
+    /// Reloads requested since the league time ran out; 0 while no league end is being handled.
+    /// </summary>
+    private int leagueEndRefreshes = 0;
+
+    /// <summary>
+    /// The countdown stops at zero, where refreshEndedLeague decides when the next tick is due.
     /// The countdown advances only when OnUpdate is called, and by at most one second per call. If
     /// calls come two seconds apart, only one second is still subtracted. Each due tick subtracts a
     /// second from the stored TimeSpan, schedules the next tick a second later and invalidates the
@@ -294,20 +319,56 @@
             {
                 TimeSpan time = (TimeSpan) windowContent["HighscoreTitle_Label"].Content.Container.UserData;
 
-                windowContent["HighscoreTitle_Label"].Content.Container.UserData = time.Subtract( new TimeSpan( 0, 0, 1 ) );
+                time = time.Subtract( new TimeSpan( 0, 0, 1 ) );
+                bool leagueEnded = time <= TimeSpan.Zero;
+
+                windowContent["HighscoreTitle_Label"].Content.Container.UserData = leagueEnded ? TimeSpan.Zero : time;
                 updateTime = Time.time + 1.0f;
 
                 (windowContent["HighscoreTitle_Label"].Content as TextGuiContent).InvalidateText();
+
+                // Has to stay last, because the reload may close the window.
+                if( leagueEnded )
+                {
+                    refreshEndedLeague();
+                }
             }
         }
     }
 
     internal override void Open()
     {
+        // Opening allows new attempts after a league end and restarts a stopped countdown.
+        if( leagueEndRefreshes > 0 )
+        {
+            leagueEndRefreshes = 0;
+            updateTime = Time.time + 1.0f;
+        }
+
         // Ranks are refreshed before the base class opens the window.
         highscoreWindowContent.UpdateRanks();
 
         base.Open();
+    }
+
+    /// <summary>
+    /// Reloads the rankings after the league time has run out, or switches the countdown off when
+    /// all attempts are used up. OnHighscoreLeagueReceived handles the answer.
+    /// </summary>
+    private void refreshEndedLeague()
+    {
+        if( leagueEndRefreshes >= MaxLeagueEndRefreshes )
+        {
+            updateTime = -1.0f;
+
+            return;
+        }
+
+        // Both are set before the reload, because its callback may overwrite them.
+        leagueEndRefreshes++;
+        updateTime = Time.time + LeagueEndRefreshDelay;
+
+        highscoreWindowContent.UpdateRanks();
     }
 
     /// <summary>
